When the room difficulty popup opens, it always records the first slot as the chosen difficulty. It ignores what the player picked on an earlier visit and does not check whether that first slot is opened. It also never flags the slot it starts on, so the highlight and the recorded choice can disagree.

The popup should start on the player's last pick, or otherwise on the first opened slot, and flag that slot as selected. Code that opens the popup should also be able to ask for a particular difficulty for the next opening. A locked or absent difficulty must be ignored.

Opening ends by taking `_slotModels.First()` and copying its `RoomDifficulty` into `_selectedDifficulty`. That is the whole default rule. It does not consult the slot map, it does not look at any earlier choice, and it does not touch a selection flag. Whatever the player did before, the recorded difficulty goes back to the head of the list every time the popup opens.

This clashes with the click path. A click stores a difficulty only inside the `IsOpened` check, so the player cannot choose a locked slot by hand. The default applies no such check, and if the first slot is locked the popup records it anyway. Confirming without a click then leaves a difficulty that the same popup would not accept from a click.

The second clash is between flag and record. A click updates selection flags on the slot models, and those models come from `_model.mainRoomSlotMap`, so they probably outlive a single opening. On the next visit the old pick would still carry its flag while `_selectedDifficulty` names the first slot. On a first visit it is the other way round: the first slot is recorded, but the opening code flags nothing.

Take three slots, the first two opened, with the second picked last time. Under the present lines, reopening records the first slot's difficulty while the second still has `RxIsSelected` set to true. Under the new lines the second slot is found by its flag, its difficulty is recorded, and the loop over `_slotModels` leaves true on the second and false on the other two.

Now take three slots where only the second is opened and nothing is flagged. Today the first, locked slot is recorded. With the new order the requested and remembered steps find nothing, the first opened slot is the second one, and that is what gets recorded and flagged. If the first slot is opened and there is neither a request nor an earlier pick, the recorded difficulty is the first slot's, exactly as now; only the flag is new.

I use the existing flag as the memory rather than adding a separate store of past picks. A second record would have to be kept in step with `RxIsSelected`, and disagreement between two records is the very problem here. The flag also belongs to the slot, and the slots are fetched by `selectedMainRoomNoteType`, so each note type keeps its own last pick without a lookup keyed by type. If the map rebuilds its models between openings, the flags are simply gone and the popup falls back to the first opened slot, which is acceptable.

The opener's wish needs a way in, so I add a public `RequestDifficulty` that keeps a nullable difficulty until the next opening. It ranks above the remembered pick, because an explicit request is more specific than a habit. It is used up by that opening whether or not it could be honoured; otherwise an old request would keep overriding the player's own picks on later visits. A request for a locked difficulty, or one absent from the list, matches nothing among the opened slots and the search moves on.

Timing matters. I look for the starting slot right after `_slotModels` is filled, before the scroller reloads and navigation is set up, because either step could in principle touch the flags I want to read. I apply the result at the end, where the default is assigned today, so the starting slot is settled last. `RxIsSelected` is a reactive value that a click already changes while cells are on screen, so setting it after the reload should reach the cells as well.

The empty list deserves care. `First()` throws there today, after the scroller and navigation work. If the search itself used `First()`, the exception would come earlier. So the search returns null when no slot is opened, and the final step falls back to `_slotModels.First()`. An empty list still throws at that point, and a list with only locked slots still records its first one. In that last case the locked slot is flagged too, so that highlight and record agree; it is not treated as a remembered pick later unless it has been opened by then.

Relying on the flag as memory means that at most one slot in the list may carry it. The click path works through the scroller's cell views, so a slot whose cell has been reused for another slot could keep a stale flag after a new click. That would be a minor visual leftover today, but it would make the next opening start on the wrong slot. I therefore keep the currently selected slot in `_selectedSlot` and clear its flag on a click that chooses a different one. That covers the slot without a cell, and the loop over the cells can stay as it is.

`_selectedSlot` has to be reset when an opening begins. If the same presenter is opened for a second note type, the field still points to a slot of the first type, and clearing that slot's flag would erase the pick remembered there. Setting it to null before the reload and assigning it at the end avoids this. A repeated call of the click handler for the same slot is harmless as well, because the comparison finds the slot already current and clears nothing.

The public field `_selectedDifficulty` keeps its name and type, and a click still writes it immediately, before anything new runs. That matters because the presenter tests read that field directly from the presenter and supply their own `mainRoomSlotMap`. On the first click `_selectedSlot` is null, so the added check does nothing for a presenter that has never been opened.

Tests should pin down the order of preference: an opened request beats a remembered pick, a locked or unknown request falls through, a remembered pick beats the first opened slot, and a locked first slot is skipped when another is opened. They should also check that a request affects one opening only, that exactly one slot in the list is flagged after opening, and that picking a new slot clears the former one even when no cell shows it. The empty list should keep throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs a popup that lists room difficulty slots for the selected main-room note type and records
  * which one the player picks. Opening fills the slot list from the model, subscribes to each
- * slot's click and reloads the scroller before setting up gamepad navigation. A click on an opened
+ * slot's click and reloads the scroller before setting up gamepad navigation. It then starts on the
+ * difficulty the opener asked for, else the one picked last time, else the first opened slot, and
+ * flags that slot as selected. A click on an opened
  * slot stores its difficulty and updates selection flags on every cell. Releasing the Back input,
  * or cancelling in the bottom navigation, runs the same confirm path, which unhooks Back and hides
  * the popup.
@@ -34,7 +36,19 @@
     public override bool IsInputActionPopup => true;
     public ERoomDifficulty _selectedDifficulty;
     public List<RoomDifficultySlotModel> _slotModels;
+    // The slot behind _selectedDifficulty, kept so its flag can be cleared even when no cell shows
+    // it any more.
+    private RoomDifficultySlotModel _selectedSlot;
+    // Difficulty the opener wants the next opening to start on; null when there is no wish.
+    private ERoomDifficulty? _requestedDifficulty;
     private UiActions UiActions => GameInputManager.ActionSet.Ui;
+
+    // Call before opening the popup. The request counts for the next opening only, and is ignored
+    // when that difficulty is locked or not in the slot list.
+    public void RequestDifficulty(ERoomDifficulty difficulty)
+    {
+        _requestedDifficulty = difficulty;
+    }
 
     protected override async UniTask OnOpenAsync()
     {
@@ -44,6 +58,11 @@
         
         var slotDict = _model.mainRoomSlotMap.GetAll(_model.selectedMainRoomNoteType);
         _slotModels = slotDict.Values.ToList();
+        // The flags left by an earlier visit are read before the scroller and the navigation setup
+        // get a chance to change them.
+        var openingSlot = FindOpeningSlot();
+        // A slot kept from another note type must not lose its flag to a click in this one.
+        _selectedSlot = null;
         // AddTo(this) ties each click subscription to this component, so subscriptions end when it
         // is destroyed.
         foreach (var slot in _slotModels) slot.OnSlotClick.Subscribe(OnSlotClick).AddTo(this);
@@ -60,10 +79,9 @@
         {
             InitBottomGamePadNav();
         }
-        // First() throws on an empty slot list; otherwise the first slot is the default selection
-        // until a click changes it.
-        var slotModel = _slotModels.First();
-        _selectedDifficulty = slotModel.RoomDifficulty;
+        // With no opened slot the first one is the default selection; First() throws on an empty
+        // slot list.
+        ApplyOpeningSlot(openingSlot ?? _slotModels.First());
     }
 
     private void InitGamePadNav()
@@ -103,11 +121,50 @@
         OnConfirmButtonClick();
     }
 
+    // Picks the slot to start on: the requested difficulty, then the slot still flagged from an
+    // earlier visit, then the first opened slot. Locked slots never qualify, since a click cannot
+    // select them either. Returns null when no slot is opened.
+    private RoomDifficultySlotModel FindOpeningSlot()
+    {
+        var requested = _requestedDifficulty;
+        // Used up even when it cannot be honoured, so it never overrides a later pick.
+        _requestedDifficulty = null;
+
+        var openedSlots = _slotModels.Where(slot => _model.mainRoomSlotMap.IsOpened(slot)).ToList();
+        if (requested.HasValue)
+        {
+            var requestedSlot = openedSlots.FirstOrDefault(slot => slot.RoomDifficulty == requested.Value);
+            if (requestedSlot != null) return requestedSlot;
+        }
+
+        var rememberedSlot = openedSlots.FirstOrDefault(slot => slot.RxIsSelected.Value);
+        return rememberedSlot ?? openedSlots.FirstOrDefault();
+    }
+
+    private void ApplyOpeningSlot(RoomDifficultySlotModel slotModel)
+    {
+        // All slots are updated, not only those with a cell, so exactly one carries the flag.
+        foreach (var slot in _slotModels)
+        {
+            slot.RxIsSelected.Value = slot == slotModel;
+        }
+
+        _selectedSlot = slotModel;
+        _selectedDifficulty = slotModel.RoomDifficulty;
+    }
+
     private void OnSlotClick(RoomDifficultySlotModel slotModel)
     {
         if (_model.mainRoomSlotMap.IsOpened(slotModel))
         {
             _selectedDifficulty = slotModel.RoomDifficulty;
+            // The former slot may have no cell left, and a stale flag would be taken for the last
+            // pick on the next opening.
+            if (_selectedSlot != null && _selectedSlot != slotModel)
+            {
+                _selectedSlot.RxIsSelected.Value = false;
+            }
+            _selectedSlot = slotModel;
             _view.gradeTwo.Initialize();
             foreach (var cell in _view.scroller.activeScrollerCellViews)
             {
